A tapped heart is pushed toward the kizuna gauge by a fixed-size force every frame, but nothing makes it stop at the goal. If it misses or circles the collider named Number, it keeps flying. Its points are only ever lost, when the gauge reports it has ended. Players can tap a tree and silently get nothing.

Please add an optional per-prefab flight time limit. When a heart runs past it, it should land on the goal and be credited exactly as a normal arrival. A value of zero keeps today's behaviour.

Today a heart gets one random upward impulse in TapOn, which also stores addPoint and the gauge. From then on, Update adds a force of length goalVelocity, aimed at goal, on every frame. The only place the points are credited is OnTriggerEnter2D, when the heart touches a collider named exactly Number. That path adds addPoint to the gauge's KizunaValue, plays the SE, spawns the tap_inPrefab effect, shows the plus number while the gauge is not at bond max, and destroys the heart.

The file itself admits the weakness in the comment that says this is not a skew move and does not stop at the destination. A force of constant size, re-aimed every frame at a point, does not bring a body to rest there. The heart can overshoot, swing back and orbit the goal. If its path never crosses the Number collider, OnTriggerEnter2D never fires. The only other way out is the isEnd branch in Update, and that destroys the heart without crediting anything. So the failure is silent: the tap produced a heart, the heart flew, and the points were dropped.

I want a time limit as a serialized option, maxFlightTime, in seconds. A value of zero or less means disabled. I am choosing zero as the default on purpose. The field is new, so existing prefabs pick up the initializer value, and every prefab behaves exactly as it does now until someone tunes it. A limit that rounded off flights by default would change the feel of the event for prefabs nobody has looked at.

I considered a cheaper fix: destroying the heart on timeout, the way the isEnd branch does. That removes the stray object but keeps losing the points, which is the real complaint. I also considered teleporting the heart onto the goal and letting the trigger fire on the next physics step. Whether a trigger enters after a teleport depends on overlap and timing, so I don't want crediting to hinge on that. The honest solution is to make the arrival work callable from both places.

So the arrival work moves into a private method, Arrive, which takes the gauge to credit. OnTriggerEnter2D keeps its name check and its lookup of AdventurePanelKizunaGauge on the Number object's parent, then just calls Arrive with that component. The timeout path calls Arrive with the gauge stored in TapOn. The caller passes kizunaGauge there and also sets GaugePanel from parent.KizunaGauge. So the stored gauge is very probably the same component the Number collider's parent carries, though I still want to check that in the scene.

I am splitting the method so the existing body stays in place with its current indentation. Arrive opens with a block guarded by a new isArrived flag, and the old lines simply become that block's content. The point addition, SE, effect, plus number and Destroy run in the same order as now.

The flag matters because Destroy is deferred to the end of the frame. Physics callbacks run before Update. So a heart could enter the trigger, get credited and be queued for destruction, and then still run Update in that same frame. If the timer crossed the limit on exactly that frame, it would be credited twice. With isArrived set on the first call, the second call does nothing. The timeout check also tests !isArrived before counting, so an arrived heart stops advancing its timer.

TapOn resets flightTime to zero and isArrived to false, so the clock starts at the tap, not at instantiation. The caller instantiates a heart, sets GaugePanel, then calls TapOn once, so these are effectively fresh values. The reset just keeps the meaning clear.

For the timeout branch I snap the heart onto goal before calling Arrive, keeping its current z. The effect is placed at this object's world position, and the plus number starts there too. Without the snap, a timed-out heart far off course would burst and show its number in empty space, away from the gauge. goal is already compared directly with transform.position in Update, so it is in the same world space and can be used as a position. If gauge is null, which happens if TapOn was never called or was given no gauge, there is nothing to credit, and the heart is destroyed as before.

The isEnd branch needs a return after its Destroy. Nothing followed it before, so it didn't matter. Now the timeout block follows, and a heart that is being cleared because the gauge ended must not also be credited in the same Update. Keeping isEnd first preserves today's rule that once the gauge ends, flying hearts simply vanish.

Here is an example with maxFlightTime at 3 and a heart worth 5 points that settles into an orbit around goal. Today it circles until isEnd, then disappears, and KizunaValue never changes. With the new lines, at roughly 60 frames per second, flightTime passes 3 after about 180 Updates. The heart is placed at goal, KizunaValue rises by 5, the SE plays, the effect spawns there, and the plus number shows 5 if the gauge is not at bond max. Then the heart is destroyed. A heart that does touch Number after 1.2 seconds is credited by the trigger exactly as today, and its later Update does not credit again.

With maxFlightTime left at 0, the condition maxFlightTime > 0f is false and the block is skipped every frame. The only runtime differences are then the early return after the isEnd Destroy and the isArrived guard, and neither changes any outcome that can happen today. The calls TapOn( GetKizunaPoint(), kizunaGauge ) and the GaugePanel assignment keep the same signatures and meaning.

Comments need care. The file header should mention the optional limit. The note about not stopping at the destination gets a line saying what happens now. The closing comment in the old body said it destroys the collision partner, which will not be true for a timeout, so I reword it.

A test should check four things. A heart with a limit that never touches Number is credited exactly once, at goal, when the limit passes. A trigger and a timeout in the same frame credit only once. isEnd still destroys without crediting. A limit of zero never fires.

@@ -2,7 +2,8 @@
  * Moves one flying object from a tap to the kizuna gauge. TapOn gives it a random upward impulse
  * and stores its point value and gauge. Update pushes it toward goal with a force of fixed size
  * each frame. Touching the collider named Number adds the points, plays effects and destroys the
- * object.
+ * object. If maxFlightTime is above zero and the object has not touched Number by then, it is
+ * placed on goal and credited the same way.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	[SerializeField] internal GameObject	plusNumberPrefab;	// プラス表示用
 	internal int							addPoint;			// 加算する絆pt
 	
+	// 飛行時間上限
+	[SerializeField] internal float		maxFlightTime	= 0f;	// 到着しなかった場合に強制到着させるまでの秒数（0以下で無効）
+	internal float						flightTime;			// TapOnからの経過時間
+	private bool						isArrived;			// 到着処理済みフラグ（二重加算防止）
+	
 	/// <summary>
 	/// Start
 	/// </summary>
@@ -55,10 +61,15 @@
 		
 		addPoint				= point;
 		gauge					= kizunaGauge;	// 絆ゲージのパラメータ（取得値、限界値）を取得
+		
+		// 飛行時間はTap時点から数える
+		flightTime				= 0f;
+		isArrived				= false;
 	}
 	
 	// ゲーム内で着地後、消滅するOn_Trigger
 	// Scew移動ではないので目的地で止まらない
+	// 止まらずに回り続ける場合はmaxFlightTime経過でUpdateから強制到着させる
 	// コライダーはハートプレハブに依存（ハートというスプライトに付属されてる）Number事発射
 	private void OnTriggerEnter2D( Collider2D target )
 	{
@@ -68,6 +79,20 @@
 		{
 			// Number_kizuna（絆ポイント画像に付属させてるもの）
 			AdventurePanelKizunaGauge a = target.gameObject.transform.parent.gameObject.GetComponent<AdventurePanelKizunaGauge>();
+			Arrive( a );
+		}
+	}
+	
+	/// <summary>
+	/// 絆ゲージへの到着処理（ポイント加算・SE・エフェクト・＋数字・消去）
+	/// Number接触時とmaxFlightTime経過時の両方から呼ばれる
+	/// </summary>
+	private void Arrive( AdventurePanelKizunaGauge a )
+	{
+		// Destroyはフレーム末まで遅延されるので、同フレームでの二重加算を防ぐ
+		if( !isArrived )
+		{
+			isArrived		= true;
 			a.KizunaValue += addPoint;
 			
 			// ハートがTapGaugeに到着した時（着地時）のSE
@@ -96,7 +121,7 @@
 				// 絆ポイントを代入        ゲージを保持しているGameObjecty
 				obj.GetComponent<MenuNumberSprite>().Value	= this.addPoint;
 			}
-			// 衝突相手（自身）を消去
+			// 到着した自身を消去
 			Destroy( this.gameObject );
 		}
 	}
@@ -152,6 +177,30 @@
 			// Once the gauge reports isEnd, each object still in flight destroys itself on its
 			// next Update.
 			Destroy( this.gameObject );
+			return;
+		}
+		
+		// 飛行時間の上限チェック（0以下なら無効）
+		// The heart does not stop at goal and may circle it without touching Number. Once it has
+		// been in flight for maxFlightTime seconds it is placed on goal and credited as if it had
+		// arrived.
+		if( maxFlightTime > 0f && !isArrived )
+		{
+			flightTime		+= Time.deltaTime;
+			if( flightTime >= maxFlightTime )
+			{
+				if( gauge != null )
+				{
+					// エフェクトと＋数字が目的地に出るように位置を合わせる
+					transform.position	= new Vector3( goal.x, goal.y, transform.position.z );
+					Arrive( gauge );
+				}
+				else
+				{
+					// 絆ゲージ未設定（TapOn前）なら加算せずに消す
+					Destroy( this.gameObject );
+				}
+			}
 		}
 	}
 }
